The smart charging bar chart shows how the charge current steps down over the SOC range, but it cannot show where the battery is in that range right now. Every bar keeps a fixed colour derived from its position, so a user has to compare a SOC reading with the axis by eye.

Let the host page give the chart a present SOC and have the bar covering it stand out, in a colour the page can choose. It should also be able to ask which domain that is. The mark must follow when domain widths change or domains are rebound. A page that supplies no SOC sees the same chart as today.

The chart answers one question well: which current applies in which part of the SOC range. It does not answer the next one, which of those steps applies at this moment. The only public state here besides the bound domains is `NumOfDomains`, so a host that knows the battery's SOC has no way to hand it over.

The cause sits in how colours are assigned. Both the constructor and `initAxisY` build each `BarChart.YData` with `Color.FromArgb(255, 0, 20 * i, 24 * i)`. The colour depends on the index alone and is fixed when the entry is created. Nothing afterwards revisits it, so no bar can look different because of something that happens later.

I want the host to supply a SOC, not a domain index. The right edges are computed inside this class, by adding each domain's percentage to the previous edge and capping the sum. If the page passed an index, it would have to repeat that accumulation and repeat it again whenever a SOC bit changes. With a SOC value the chart can do the lookup against the edges it already stores. I make the value a nullable double, because "no SOC known" is a real state and 0% is a legitimate reading that must not double as "off".

The lookup walks the domains in order, taking the start of each from the previous edge and beginning at `ORIGIN`. Take widths of 30, 50 and 20 with an origin of 0, giving edges 30, 80 and 100. A SOC of 45 falls in the second domain, index 1. Today that bar is drawn in (0, 20, 24) whatever the battery is doing. With the new lines `ActiveDomain` becomes 1 and the bar takes `ActiveDomainColor`, orange by default, while index 0 stays (0, 0, 0) and index 2 stays (0, 40, 48).

Shared edges need a rule. At exactly 30 both the first and the second domain touch the value. I treat both ends as inclusive and let the last match win, so 30 selects index 1, the step that is about to apply as charging goes on. The same rule settles the top without a special case: at 100 only the last domain matches, so a full battery still marks a bar. A strictly half-open test would leave 100 unmarked, which is exactly where a charger spends time.

Empty domains are the trap in "last match wins". With widths 30, 70 and 0 the edges are 30, 100 and 100, and the third domain has no width. At 100 it would match on both ends and the mark would go to a bar nobody can see. Requiring the end to be greater than the start skips it, so index 1 is marked. The cap produces the same shape once the running sum reaches the limit early, so this is an ordinary configuration and not a curiosity.

A SOC outside the covered range gives no mark. If the widths add up to only 90, a SOC of 95 matches nothing and `ActiveDomain` is -1. The same goes for negative values, for anything above the last edge, and for NaN, whose comparisons are all false. I prefer that to clamping, since colouring the nearest bar would claim that a current applies where the chart draws no step.

For the recolouring I only rely on what this class already does with an entry. The constructor replaces existing `DOMAIN` entries through `SetValue` with the last argument true, so replacing is an established way to give a bar a new colour. I do not know of a colour setter on `YData`, so I would rather not assume one. A replaced entry starts without its height, so I read the old `Value` first and carry it over. I also replace all bars in index order, as the constructor does, instead of only the two that change, so the order of the entries cannot shift if replacement happens to move a key.

Replacing entries means nobody may hold on to an old `YData` object. Inside this class the heights are probably always written through the `DOMAIN` key, as the constructor does with its 450 mA placeholder, but that is worth confirming. The cost is small in any case, because the replacement runs only when the marked index or the highlight colour really changes. A SOC moving from 45 to 46 in the example leaves the entries alone.

The mark also has to move when the SOC stands still and the edges do not. If the first width in the example grows from 30 to 50, the edges become 50, 100 and 100, and a SOC of 45 now belongs to index 0. So the SOC bit handler re-evaluates the mark once all edges are stored, just before it invalidates. Doing it inside the loop would compare against a mixture of new and old edges.

Rebinding needs one more step. The marked index refers to the old domain list, so it is reset where that list is cleared. Otherwise `initAxisY` would paint the stale index in the highlight colour, and a lookup that happened to return the same number would hide the mistake while any other number would cause needless work. The SOC itself is kept, because it describes the battery and not the domains. A host may therefore set it before the first binding: no domains exist then, nothing is marked, and the value takes effect once the edges are computed.

The colour formula moves into one helper that both the constructor and `initAxisY` use, with the highlight check in front of it. Its note about the 0–255 range moves along, because the ordinary colours keep the same formula and the same limit of eleven domains. I leave that limit alone, since lifting it is a separate question of what palette to use. The eight placeholder bars keep their colours, as the marked index starts at -1.

What the smart charging page does today, constructing the chart, building `Domain` pairs and calling `BindBits`, needs no change, and without a SOC the lookup returns -1 every time and no entry is replaced. The new setters repaint on the calling thread, so a host reading the battery from elsewhere has to switch to the UI thread first. The SOC is hidden from the designer because it is live data, while the highlight colour is an ordinary designer property with a declared default.

A test should bind widths 30, 50 and 20 and check `ActiveDomain` for 0, 30, 45, 80 and 100, expecting 0, 1, 1, 2 and 2. It should cover 30, 70 and 0 at 100, widths ending at 90 with a SOC of 95, and clearing the SOC back to null. It should also change a width under a fixed SOC, rebind with a SOC already set, and verify that bar heights survive a change of mark.

@@ -4,7 +4,8 @@
  * mA. BindBits replaces the domain list, rebuilds both axes, plots the current bit values and then
  * subscribes to every SOC and CC bit. Change events queue the matching handler through
  * BestInvokeAsync. Rebinding and Dispose both detach the listeners through
- * releaseDomainCollection.
+ * releaseDomainCollection. When the host supplies ActiveSOC, the bar whose SOC range covers it is
+ * drawn in ActiveDomainColor, and the mark follows the SOC, the bar edges and the domain list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,50 @@
     {
         [Browsable(false)]
         public int NumOfDomains { get { return m_Domains.Count; } }
+
+        /// <summary>
+        /// Present SOC of the battery in percent, or null when it is unknown. The domain covering it
+        /// is highlighted. The value is kept across BindBits, so it may be set before binding.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? ActiveSOC
+        {
+            get { return m_ActiveSOC; }
+            set
+            {
+                if (m_ActiveSOC == value)
+                    return;
+
+                m_ActiveSOC = value;
+                updateActiveDomain();
+            }
+        }
+
+        /// <summary>
+        /// Index of the highlighted domain, or -1 when ActiveSOC is null or no bar covers it.
+        /// </summary>
+        [Browsable(false)]
+        public int ActiveDomain { get { return m_ActiveDomain; } }
+
+        /// <summary>
+        /// Color of the bar that covers ActiveSOC. All other bars keep their own colors.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color ActiveDomainColor
+        {
+            get { return m_ActiveDomainColor; }
+            set
+            {
+                if (m_ActiveDomainColor == value)
+                    return;
+
+                m_ActiveDomainColor = value;
+                if (m_ActiveDomain >= 0)
+                    applyDomainColors();
+            }
+        }
+
         public SmartChgBarChart()
         {
             SuspendLayout();
@@ -45,7 +90,7 @@
             // Initialize all charts to x mA.
             for (int i = 0; i < 8; i++)
             {
-                AxisY.Data.SetValue(string.Format("DOMAIN{0}", i), new BarChart.YData(Color.FromArgb(255, 0, 20 * i, 24 * i)), true);
+                AxisY.Data.SetValue(string.Format("DOMAIN{0}", i), new BarChart.YData(getDomainColor(i)), true);
                 AxisY.Data[string.Format("DOMAIN{0}", i)].Value = 450D;
             }
 
@@ -94,6 +139,8 @@
             m_Domains.Select(_domain => _domain.SOCBit).RemoveValueChangedListener(onSOCBitValueChanged);
             m_Domains.Select(_domain => _domain.CCBit).RemoveValueChangedListener(onCCBitValueChanged);
             m_Domains.Clear();
+            // The index refers to the old list. ActiveSOC stays and is looked up again on binding.
+            m_ActiveDomain = -1;
         }
         private void initAxisX(int numOfDomains)
         {
@@ -110,10 +157,67 @@
             AxisY.ValueFormat = "F0";
             AxisY.ValueUnit = "mA";
             AxisY.Data.Clear();
+            for (int i = 0; i < numOfDomains; i++)
+                AxisY.Data.SetValue(string.Format("DOMAIN{0}", i), new BarChart.YData(getDomainColor(i)), true);
+        }
+
+        private Color getDomainColor(int index)
+        {
+            if (index == m_ActiveDomain)
+                return m_ActiveDomainColor;
+
             // The green (20*i) and blue (24*i) components stay within Color.FromArgb's 0–255 range
             // only up to index 10, so at most 11 domains can be colored.
-            for (int i = 0; i < numOfDomains; i++)
-                AxisY.Data.SetValue(string.Format("DOMAIN{0}", i), new BarChart.YData(Color.FromArgb(255, 0, 20 * i, 24 * i)), true);
+            return Color.FromArgb(255, 0, 20 * index, 24 * index);
+        }
+
+        /// <summary>
+        /// Returns the index of the domain whose bar covers ActiveSOC, or -1 if there is none. Both
+        /// ends of a bar count and the last match wins, so a SOC on a shared edge belongs to the
+        /// domain that starts there, while the top edge still belongs to the last visible bar.
+        /// </summary>
+        private int findActiveDomain()
+        {
+            int _Index = -1;
+            if (!m_ActiveSOC.HasValue)
+                return _Index;
+
+            double _SOC = m_ActiveSOC.Value;
+            double _Start = AxisX.Data["ORIGIN"].Value;
+            for (int i = 0; i < NumOfDomains; i++)
+            {
+                double _End = AxisX.Data[string.Format("DOMAIN{0}", i)].Value;
+                // Domains without width, such as those after the 100% cap, have no visible bar.
+                if (_End > _Start && _SOC >= _Start && _SOC <= _End)
+                    _Index = i;
+                _Start = _End;
+            }
+            return _Index;
+        }
+        private void updateActiveDomain()
+        {
+            int _ActiveDomain = findActiveDomain();
+            if (_ActiveDomain == m_ActiveDomain)
+                return;
+
+            m_ActiveDomain = _ActiveDomain;
+            applyDomainColors();
+        }
+
+        /// <summary>
+        /// The color is given when an entry is created, so every entry is replaced, in order, and
+        /// its current height is carried over.
+        /// </summary>
+        private void applyDomainColors()
+        {
+            for (int i = 0; i < NumOfDomains; i++)
+            {
+                string _Key = string.Format("DOMAIN{0}", i);
+                double _Value = AxisY.Data[_Key].Value;
+                AxisY.Data.SetValue(_Key, new BarChart.YData(getDomainColor(i)) { Value = _Value }, true);
+            }
+
+            Invalidate();
         }
 
         private void handleSOCBitValueChanged()
@@ -133,6 +237,9 @@
                 AxisX.Data[string.Format("DOMAIN{0}", i)].Value = _PercentValue;
             }
 
+            // Moved edges can put an unchanged SOC into another domain.
+            updateActiveDomain();
+
             Invalidate();
 
             ResumeLayout(false);
@@ -188,5 +295,8 @@
             ResumeLayout(false);
         }
         private List<Domain> m_Domains = new List<Domain>();
+        private double? m_ActiveSOC = null;
+        private int m_ActiveDomain = -1;
+        private Color m_ActiveDomainColor = Color.Orange;
     }
 }
